ThumbnailModel always stores its image in the media part at full resolution, however large the image is. PreferredSize is recorded, but it has no influence on the pixels that are saved. A large picture used as a thumbnail therefore makes the written file bigger than it needs to be.

Callers should be able to set a `MaxStoredSize` in pixels that caps the longest side of the stored image. Larger images are scaled down in proportion when the file is written, and smaller ones are stored as they are. The default of 0 means no limit, so existing callers get the same output. The in-memory Thumbnail must not change.

When a file is written and no media part with the name in ThumbnailTargetName exists yet, CreateXElement opens a new part and saves Thumbnail straight into its stream. The image goes out as PNG if HasTransparency(0) is true, and through SaveImageAsJpg with the value 75L otherwise. Neither branch looks at the dimensions. PreferredSize is an attribute with the schema name "sz", and nothing in the saving code consults it. The only way to get a smaller part today is to resize the image before assigning it to Thumbnail.

I could make the saving code obey PreferredSize, but that would change results for existing users. ModelThumbnailProvider clones a model, sets PreferredSize to its maxSize and then assigns a new image, so any difference between those two values would suddenly lead to resampling. PreferredSize is also stored data, and files may already hold values that nobody meant as a storage limit. A separate int property, MaxStoredSize, keeps the two meanings apart. Its default of 0 means no limit, and I treat negative values the same way. It carries no Schema attribute, just like Thumbnail, so it should stay out of the XML.

I also don't want to scale in the Thumbnail setter. That would throw away pixels the application may still want to display, and the result would depend on whether the limit or the image was set first. Scaling at the moment of saving avoids both problems. A private helper returns a smaller Bitmap when one is needed and null when Thumbnail can be saved directly. The saving code then uses the scaled copy if there is one and Thumbnail otherwise. A using statement accepts null, so the copy is disposed in one case and nothing happens in the other.

Take a 4000 by 3000 image without transparency. Today the part receives all 4000 by 3000 pixels. With MaxStoredSize set to 500, the scale is 0.125 and the part receives a 500 by 375 JPEG, while Thumbnail itself still measures 4000 by 3000. A 400 by 300 image under the same limit makes the helper return null, so it is saved exactly as it is now. The comparison is "less than or equal", so an image whose longest side is exactly 500 is not resampled either.

Very narrow images need care. A 2000 by 3 image with a limit of 256 has a scale of 0.128, and its height of 0.384 rounds to 0, which the Bitmap constructor rejects. I therefore keep each side at 1 pixel or more, which gives 256 by 1 here.

The choice between PNG and JPEG should depend on the source image, not on the scaled copy. A copy with an alpha channel could probably be classified differently from an opaque original. I evaluate HasTransparency(0) once on Thumbnail, before the part is opened, and use the answer for both the encoder and the pixel format: 32-bit ARGB for transparent images and 24-bit RGB for the rest. Bicubic interpolation can also blend the outermost pixels with the empty background, which shows as a dark rim on an opaque copy. Setting the wrap mode to TileFlipXY prevents that. Scaling before the stream is opened has a further benefit: a failure while drawing does not leave an empty part behind.

One limitation follows from the existing reuse of parts. If a part with the same name already exists, it is kept, so changing MaxStoredSize afterwards does not shrink it. I state this in the summary of CreateXElement instead of replacing parts that others may reference. SlideThumbnailModel derives from this class and gets the property without further work. Whether the generic CloneModel carries over a property without a Schema attribute still has to be checked; until then, a caller that clones a model should set the limit on the clone.

Tests should pin down the stored dimensions for a landscape and a portrait image above the limit, and for one exactly at the limit. They should also cover the 2000 by 3 case and confirm that Thumbnail keeps its size after writing. A transparent image that is scaled down should still be stored as PNG with its transparency intact. With MaxStoredSize left at 0, the stored image should have the same dimensions as the source.

@@ -4,6 +4,7 @@
  * records a media reference to it.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Zaldaren.DataModel.Package;
 using Zaldaren.DataModel.SimpleTypes;
@@ -26,6 +27,12 @@
 
         public Image Thumbnail { get; set; }
 
+        /// <summary>
+        /// Longest side, in pixels, of the image stored in the media part. Larger images are scaled
+        /// down when written; Thumbnail itself is not changed. Zero or less means no limit.
+        /// </summary>
+        public int MaxStoredSize { get; set; }
+
         public string ThumbnailTargetName => "R" + Guid.Value.UniqueKey() + ".jpg";
 
         protected internal override void ReadXElement(XElement element, Zaldaren.Package.IModelWriterContext context = null)
@@ -40,7 +47,8 @@
         /// Saving happens only when there is an image and a writer that is writing to a file. An
         /// existing part with the same name is reused, but the reference is added on every call.
         /// Images for which HasTransparency(0) is true are saved as PNG and all others through
-        /// SaveImageAsJpg; both use the Jpeg part type and the .jpg name.
+        /// SaveImageAsJpg; both use the Jpeg part type and the .jpg name. MaxStoredSize applies only
+        /// when a new part is created, a reused part keeps its size.
         /// </summary>
         public override XElement CreateXElement(Zaldaren.Package.IModelWriter writer = null)
         {
@@ -48,12 +56,15 @@
             {
                 if (!writer.Context.MediaDataPartExists(ThumbnailTargetName))
                 {
+                    var hasTransparency = Thumbnail.HasTransparency(0);
+                    using (var scaled = CreateScaledThumbnail(hasTransparency))
                     using (var stream = writer.AddMediaDataPart(Zaldaren.Package.MediaDataPartType.Jpeg, ThumbnailTargetName).Write())
                     {
-                        if (Thumbnail.HasTransparency(0))
-                            Thumbnail.Save(stream, ImageFormat.Png);
+                        var image = scaled ?? Thumbnail;
+                        if (hasTransparency)
+                            image.Save(stream, ImageFormat.Png);
                         else
-                            Thumbnail.SaveImageAsJpg(stream, 75L);
+                            image.SaveImageAsJpg(stream, 75L);
                     }
                 }
 
@@ -62,6 +73,32 @@
 
             return base.CreateXElement(writer);
         }
+
+        /// <summary>
+        /// Returns a copy of Thumbnail scaled down to MaxStoredSize, or null if no scaling is needed.
+        /// </summary>
+        private Bitmap CreateScaledThumbnail(bool hasTransparency)
+        {
+            var longestSide = System.Math.Max(Thumbnail.Width, Thumbnail.Height);
+            if (MaxStoredSize <= 0 || longestSide <= MaxStoredSize)
+                return null;
+
+            var scale = (double) MaxStoredSize / longestSide;
+            var width = System.Math.Max(1, (int) System.Math.Round(Thumbnail.Width * scale));
+            var height = System.Math.Max(1, (int) System.Math.Round(Thumbnail.Height * scale));
+            var scaled = new Bitmap(width, height, hasTransparency ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrors the border pixels, so that the edges do not blend with the empty background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(Thumbnail, new Rectangle(0, 0, width, height), 0, 0, Thumbnail.Width, Thumbnail.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
         protected override ModelElement CloneModel(bool deep) => CloneModel<ThumbnailModel>(deep);
     }
 }
